Uplink and downlink audio MOS messages feed one shared latency measurement. Today a message from either direction that decodes but has no speech path delay puts that measurement out of context, even when the value standing there has just come from the other direction. Where only one direction reports a delay, the latency keeps being cut off by messages that say nothing about it. A missing delay should end the latency only if the standing value came from the same direction, or if no value stands. Leaving StablePlay must still end it in every case.

Both MOS handlers do the same thing once a message decodes. If SpeechPathDelay is present, they call Create with the message time and the converted delay; otherwise they call CreateOutOfContext at the message time. Neither one knows what the other has done, yet the comment in the uplink handler says that both directions feed the same measurement. So the absence of a delay in one direction is treated as a statement about the whole measurement, when it really only says that this one direction has nothing to offer.

The effect shows most clearly when only one direction carries a delay. Take a downlink message with a delay of 180, followed by an uplink message that decodes but has none. Under the present lines the output is 180 at the first time and out of context at the second. If that pattern repeats, every downlink value lives only until the next uplink message, and anything that reads the latency over time probably sees it flicker between a number and nothing. With the new lines the uplink message leaves the output alone, and 180 stands until something that really concerns it arrives.

What the handlers lack is a memory of where the standing value came from. I add a small private enum with None, Downlink and Uplink, and one field of that type. A handler that creates a measurement records its own direction straight after the Create call. A handler that finds no delay checks whether the standing value belongs to the opposite direction; if it does, it does nothing, and otherwise it sets the field back to None and marks the output out of context as before.

I considered remembering the last delay of each direction and falling back to the other one when the current one drops out. That would keep the measurement alive longer, but it means emitting an old number again under a new timestamp, and the downlink comment explicitly rejects reusing an earlier value. Nothing in these handlers would tell me how old that number is, either. So if a downlink delay of 180 is followed by an uplink delay of 210 and then by an uplink message without one, the output goes out of context, just as it does today. The 180 was superseded when 210 was emitted, and it does not come back; the next message with a delay restores the measurement.

The None state matters for the cases where nothing stands. If the first decoded MOS message after activation has no delay, the present code calls CreateOutOfContext, and it should go on doing so. Testing against the opposite direction, and not for equality with the handler's own, gives exactly that: None is not the opposite direction, so the call is still made. Repeated messages without a delay from one direction therefore also keep producing the same calls as now, as long as the other direction does not own the value.

The session handler has to take part as well. When the status is anything but StablePlay, it marks the output out of context whatever the source, and that stays. It must also reset the field. Without that, a value from downlink before the session change would still count as standing, and a later uplink message without a delay would be skipped although today it produces an out of context call. With the reset, the behaviour after a session change starts from the same point as after activation.

The field is also reset at the start of OnActivate. I do not know whether an instance is ever activated more than once, but if it is, a source left from an earlier activation would wrongly suppress the first out of context mark. BaseComposerTask stays the last alternative in the choice, and it may probably end the measurement by itself in some situations. That would leave the field naming a direction whose value is already gone, which does little harm: the skipped branch emits nothing, so the output simply remains as the base left it.

I keep the branches in the two handlers instead of pulling them into one shared method. The two message types are distinct, and a common helper would have to name the types of UtcTime and SpeechPathDelay, which these lines never spell out. The comments need care too: the opening description and the downlink comment both say that a missing delay always ends the context, and that is no longer true without the condition on direction.

Tests should pin down the sequences and not single messages. Downlink 180 then uplink without a delay must give one measurement and no out of context mark, and a following downlink without a delay must then give the mark at its own time. The mirrored sequence starting with uplink should hold equally, since the two conditions are written separately and could be swapped by mistake. Beyond that, a missing delay straight after activation must still mark out of context, and so must one that arrives from either direction after a status other than StablePlay.

@@ -2,9 +2,10 @@
  * Turns the speech path delay carried by uplink and downlink audio MOS messages into latency
  * measurements. OnActivate builds a choice task that sends each of the three message kinds to its
  * handler, with the base composer task as the fallback. A decoded MOS message with a delay creates
- * a measurement at the message time. One without a delay marks the output out of context, and one
- * that fails to decode produces nothing. A session state other than StablePlay also marks the
- * output out of context.
+ * a measurement at the message time. One without a delay marks the output out of context, unless
+ * the standing value came from the other direction, in which case that value is left alone. One
+ * that fails to decode produces nothing. A session state other than StablePlay marks the output
+ * out of context whichever direction supplied the value.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,17 @@
     [ComposerDependency(MessageIdentity.AudioMosDownlink)]
     public class SpeechPathDelayRoundTripTimeComposer : Shared.SpeechPathDelayRoundTripComposer
     {
+        private enum LatencySource { None, Downlink, Uplink }
+
+        // The direction that supplied the latency value now standing in the output, or None when
+        // these handlers have left no value standing.
+        private LatencySource _latencySource = LatencySource.None;
+
         protected override IComposerTask OnActivate()
         {
+            // A value from an earlier activation must not shield the output from a missing delay.
+            _latencySource = LatencySource.None;
+
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<AudioMosDownlinkMessage>(ie => ie.IsMessage(MessageIdentity.AudioMosDownlink), OnAudioMosDownlinkMessage),
                 ComposerTaskBuilder.Receive<AudioMosUplinkMessage>(ie => ie.IsMessage(MessageIdentity.AudioMosUplink), OnAudioMosUplinkMessage),
@@ -50,11 +60,18 @@
             if (msg.TryDecodeMessage())
             {
                 // A missing delay cannot yield a latency value, so the measurement is marked out
-                // of context instead of reusing an earlier value.
+                // of context instead of reusing an earlier value. It says nothing about a value
+                // that uplink supplied, so such a value is left standing.
                 if (msg.SpeechPathDelay != null)
+                {
                     Create(msg.UtcTime, Convert.ToInt32(msg.SpeechPathDelay.Value));
-                else
+                    _latencySource = LatencySource.Downlink;
+                }
+                else if (_latencySource != LatencySource.Uplink)
+                {
+                    _latencySource = LatencySource.None;
                     CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
 
@@ -63,20 +80,30 @@
             if (msg.TryDecodeMessage())
             {
                 // Uplink and downlink delays feed the same measurement, so each value is emitted
-                // in the order its message arrives.
+                // in the order its message arrives. A missing uplink delay leaves a value that
+                // downlink supplied standing.
                 if (msg.SpeechPathDelay != null)
+                {
                     Create(msg.UtcTime, Convert.ToInt32(msg.SpeechPathDelay.Value));
-                else
+                    _latencySource = LatencySource.Uplink;
+                }
+                else if (_latencySource != LatencySource.Downlink)
+                {
+                    _latencySource = LatencySource.None;
                     CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
 
         private void OnSessionStatusMessage(SessionStatusMessage msg)
         {
             // Leaving StablePlay ends any valid latency context until the next MOS message brings
-            // a delay.
+            // a delay. This holds for both directions, so the source is forgotten as well.
             if (msg.Status != SessionStatus.StablePlay)
+            {
+                _latencySource = LatencySource.None;
                 CreateOutOfContext(msg.UtcTime);
+            }
         }
     }
 }
